Every timestamp this program writes goes through fixed invariant-culture patterns: log stamps with milliseconds, standard date-times, and plain dates. Nothing reads those patterns back. Code that needs a stamp from a log line or a date from settings has to copy the pattern string or fall back on culture-dependent parsing. That parsing can accept other layouts or misread day and month. Text written by each formatter should parse back through the same exact pattern, and the caller should say whether the time is local or UTC. Malformed text should be rejected, not guessed at.

Right now the date section offers three formatters. LogDateTime writes "yyyy'-'MM'-'dd HH':'mm':'ss'.'fff", StdDateTime writes the same without the fraction, and StdDateOnly writes only the date. Each pattern exists only as a literal inside its ToString call. The file is the single place that knows these layouts, but it gives no way back from text to a DateTime. Any reader of a log stamp or a stored date must repeat the literal or use a looser parser.

The obvious looser parser is DateTime.TryParse. It follows the thread culture, so the same string can read differently on differently configured machines. It also accepts layouts the program never writes. The reverse direction belongs next to the forward one, and it should be exact for the same reason the formatters are: they quote every separator and pass CultureInfo.InvariantCulture.

My plan is to pull each pattern into a private const placed just above its formatter. The formatter and its new parser then share one string and cannot drift apart. The formatters' output does not change, because the const holds the very same characters the literal held. "2024-03-05 14:07:09.005" stays exactly that. Callers already rely on this. One writes a crash message with LogDateTime(DateTime.UtcNow) followed by " UTC", and another writes log lines with LogDateTime(DateTime.Now) and reports times through StdDateTime. None of that output may move by a character.

Each formatter gets a public parser beside it. Each parser takes the string, a DateTimeKind and an out DateTime, and returns bool. That matches the shape of Int32TryParseArgOptHex further down, so callers see one convention in this class. All three delegate to one private helper. The helper calls DateTime.TryParseExact with the shared pattern, the invariant culture, and only AllowLeadingWhite and AllowTrailingWhite. Outer whitespace is forgiven, much as the integer parser trims with Str.WCTrim. Inner whitespace is not, so doubling the space between date and time fails.

The kind parameter is the part I thought about most. The written text carries no zone, and the two known uses of LogDateTime feed it UTC in one place and local time in the other. The parser cannot know which applies, so the caller must say. I set the kind with DateTime.SpecifyKind after a successful parse and keep the clock reading as it is. I reject DateTimeStyles.AssumeUniversal or AssumeLocal for this. AssumeUniversal alone returns a Local-kind value converted from UTC, which shifts the hours on any machine not at UTC+0. A caller that reads back a UTC stamp would then silently get a different wall-clock time. SpecifyKind gives back exactly the digits that were written, tagged the way the caller asked.

I also considered switching the log format to the round-trip "o" specifier, which embeds the kind. But that changes the text of every log line and crash message, and anything that scans those files probably expects the current layout. The task is to read the existing format, not to replace it.

Exactness has consequences worth stating in comments. The log parser requires the fraction, because "fff" is part of its pattern. So "2024-03-05 14:07:09" fails there but succeeds with the StdDateTime parser. Going the other way, "2024-03-05 14:07:09.005" fails with the StdDateTime parser because of the trailing fraction. HH is the 24-hour field, so an "AM" or "PM" suffix fails everywhere. Impossible dates such as "2024-02-30" fail, and so does an hour of 24. A null string needs no special guard, because TryParseExact returns false for null. On any failure the out value is default(DateTime), which is DateTime.MinValue. I document that the same way the integer parser documents its 0.

Round-tripping is not lossless, and a test must not pretend it is. ToString with "fff" truncates the ticks below the millisecond. A DateTime.Now carrying 14:07:09.0057 writes ".005" and parses back as 14:07:09.005. StdDateTime drops the milliseconds entirely, and StdDateOnly drops the time of day, so its parser always returns midnight. I say this beside each parser so nobody compares a parsed value against the original with plain equality.

Two concrete cases. Take the UTC moment 2024-03-05 14:07:09.005. Today LogDateTime gives "2024-03-05 14:07:09.005 UTC" in the crash message, and the program cannot read that stamp back. Afterwards the log parser, given "2024-03-05 14:07:09.005" and DateTimeKind.Utc, returns true with 2024-03-05 14:07:09.005 of kind Utc. Given the trailing " UTC" still attached, it returns false, because that text is not whitespace. Second case: the date-only parser given " 2024-02-29 " and DateTimeKind.Local returns true with midnight of 29 February 2024, Local. Given "2023-02-29" it returns false.

The const and helper are private, so the public surface grows by exactly three parsers and nothing existing is renamed. The file header comment describes the class as formatting DateTime values. I extend it to say the same patterns are read back, and I rename the date section header to match. I also move the LogDateTime comment about quoted separators, HH and fff onto the const, since that is now where the pattern lives. I add a sentence saying the parser uses the same pattern. The comment on Int32TryParseArgOptHex is untouched because that function is untouched.

Tests should pin down the following. For each formatter, format a value with sub-millisecond ticks, parse the text back, and compare against the value truncated to the unit the format keeps: milliseconds, seconds or days. The kind passed in must be the kind returned, and the hour must not shift. Outer whitespace passes and inner extra whitespace fails. The cross-format cases fail: a fraction given to StdDateTime's parser, and a missing fraction given to the log parser. Invalid calendar dates, null, and the empty string fail with MinValue in the out parameter. One more test should confirm the formatters still produce the exact strings they did before, so the refactor to constants is proven harmless.

@@ -1,7 +1,8 @@
 /*
  * Static helpers with no shared state: they format DateTime values to fixed invariant-culture
- * patterns, turn an encoding choice into a display name, check that a number lies within a closed
- * range, and parse an int that may be written as decimal or as 0x-prefixed hex.
+ * patterns and read text in those same patterns back, turn an encoding choice into a display name,
+ * check that a number lies within a closed range, and parse an int that may be written as decimal
+ * or as 0x-prefixed hex.
  */
 using System;
 using System.Globalization;
@@ -13,28 +14,76 @@
 public static class Format
 {
 //--------------------------------------------------------------------------------
-// Convert date/time format
+// Convert date/time format and parse it back
 //--------------------------------------------------------------------------------
+
+// The quoted separators stay fixed whatever the culture. HH is the 24-hour clock and fff always
+// gives three digits, so 5 ms prints as ".005". The parser below reads with the same pattern.
+private const string LogDateTimePattern = "yyyy'-'MM'-'dd HH':'mm':'ss'.'fff";
 
 public static string LogDateTime(DateTime dt)
 {
-// The quoted separators stay fixed whatever the culture. HH is the 24-hour clock and fff always
-// gives three digits, so 5 ms prints as ".005".
-return dt.ToString("yyyy'-'MM'-'dd HH':'mm':'ss'.'fff", CultureInfo.InvariantCulture);
+return dt.ToString(LogDateTimePattern, CultureInfo.InvariantCulture);
 }
 
 //--------------------------------------------------------------------------------
 
-public static string StdDateTime(DateTime dt)
+public static bool TryParseLogDateTime(string s, DateTimeKind Kind, out DateTime result)
 {
-return dt.ToString("yyyy'-'MM'-'dd HH':'mm':'ss", CultureInfo.InvariantCulture);
+// The text carries no zone, so the caller states whether it was written from local or UTC time.
+// Exactly three fraction digits are required. Ticks below the millisecond are lost when the text
+// is written, so a round trip gives the value truncated to the millisecond.
+return TryParseFixed(s, LogDateTimePattern, Kind, out result);
 }
 
 //--------------------------------------------------------------------------------
 
+private const string StdDateTimePattern = "yyyy'-'MM'-'dd HH':'mm':'ss";
+
+public static string StdDateTime(DateTime dt)
+{
+return dt.ToString(StdDateTimePattern, CultureInfo.InvariantCulture);
+}
+
+//--------------------------------------------------------------------------------
+
+public static bool TryParseStdDateTime(string s, DateTimeKind Kind, out DateTime result)
+{
+// No fraction is written, so text carrying milliseconds fails here and belongs to
+// TryParseLogDateTime. A round trip gives the value truncated to the second.
+return TryParseFixed(s, StdDateTimePattern, Kind, out result);
+}
+
+//--------------------------------------------------------------------------------
+
+private const string StdDateOnlyPattern = "yyyy'-'MM'-'dd";
+
 public static string StdDateOnly(DateTime dt)
 {
-return dt.ToString("yyyy'-'MM'-'dd", CultureInfo.InvariantCulture);
+return dt.ToString(StdDateOnlyPattern, CultureInfo.InvariantCulture);
+}
+
+//--------------------------------------------------------------------------------
+
+public static bool TryParseStdDateOnly(string s, DateTimeKind Kind, out DateTime result)
+{
+// A time of day fails here. The result is always midnight of the parsed date.
+return TryParseFixed(s, StdDateOnlyPattern, Kind, out result);
+}
+
+//--------------------------------------------------------------------------------
+
+private static bool TryParseFixed(string s, string Pattern, DateTimeKind Kind, out DateTime result)
+{
+// Only whitespace before and after the text is skipped. Every field must match the pattern, so
+// an impossible date such as "2024-02-30", an hour of 24 or a missing field fails, and so does
+// a null string. On failure, result is DateTime.MinValue.
+DateTimeStyles ds = DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite;
+
+if (!DateTime.TryParseExact(s, Pattern, CultureInfo.InvariantCulture, ds, out result)) return false;
+// The kind is set without converting, so the parsed clock reading stays as written.
+result = DateTime.SpecifyKind(result, Kind);
+return true;
 }
 
 //--------------------------------------------------------------------------------
